The dialogue-skipping routine in the prison cutscene is never triggered, so players must click through every talk line. Pressing Escape should jump to the next scripted action. A talk run with no action line after it should not crash the scene or leave it stuck.

CheckSkipTalk_component already knows how to step eventStep past talk lines until it reaches an "event" line, and ShowEvent then closes the talk window and runs the action. Nothing in Update calls it, though. Update only advances one line on a mouse release while touchLock is clear. Wiring the routine to a key is the natural way to offer skipping, since the routine already carries the right guards: touchLock, and the FieldEvent entry check on fileName.

As written, the loop is not safe to expose. It indexes eventList[eventStep] with no bound. A run of talk lines that reaches the end of the script, for example five lines that are all talk with eventStep at 3, steps to index 5 and throws. If 50 lines pass without an "event" line, skipTalkChecking stays true, and every later ShowEvent does nothing, so the scene freezes.

I bound the loop with eventStep < eventList.Count - 1, matching the limit the click path already uses. I also move the flag reset and the ShowEvent call after the loop, so the search always ends by showing something: the action line it found, or the line where it stopped. Take lines talk, talk, talk, event:3, talk with eventStep at 1. The loop goes 1, 2, 3, breaks on the event line, and ShowEvent runs action 3, which is the same result the old break branch gave. In the all-talk case it now stops at 4 and shows that line instead of throwing. If Escape is pressed on the last line, the loop does not run, and the same line is simply re-shown with a fresh half-second lock.

In Update, the key check sits inside the existing !touchLock block and takes precedence over the click in the same frame through else, so one frame cannot both skip and advance. I hard-code Escape rather than adding a field, because the file already hard-codes mouse button 0. The doc comment needs updating: it describes the search as ending only at an event line, and it should now mention the caller. A test should pin down the found-event case, the end-of-list case, and that the flag is false afterwards.

@@ -104,15 +104,17 @@
     /// Fast-forwards to the next "event" line, but only when clicks are unlocked and the FieldEvent
     /// on this object has a current myEvent entry containing a slice of fileName. The slice drops
     /// five leading and three trailing characters: with a two-letter language, "event_prison_1_en"
-    /// (length 17) gives Substring(5, 9), which is "_prison_1". At most 50 lines are checked. The
-    /// flag is cleared just before the event line is shown.
+    /// (length 17) gives Substring(5, 9), which is "_prison_1". At most 50 lines are checked, and
+    /// never past the last line. The flag is then cleared and the line reached is shown: the event
+    /// line if one was found, otherwise the line where the search stopped. Update calls this when
+    /// Escape is released.
     /// </summary>
     void CheckSkipTalk_component()
     {
         if (!touchLock && GetComponent<FieldEvent>() && GetComponent<FieldEvent>().myEvent[GetComponent<FieldEvent>().step].Contains(fileName.Substring(5, fileName.Length - 8)))
         {
             skipTalkChecking = true;
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < 50 && eventStep < eventList.Count - 1; i++)
             {
                 string[] tempStr = eventList[eventStep].Split(':');
 
@@ -123,11 +125,11 @@
 
                 else
                 {
-                    skipTalkChecking = false;
-                    ShowEvent();
                     break;
                 }
             }
+            skipTalkChecking = false;
+            ShowEvent();
         }
     }
 
@@ -170,8 +172,13 @@
     {
         if (!touchLock)
         {
+            // Escape skips the remaining talk up to the next action line.
+            if (Input.GetKeyUp(KeyCode.Escape))
+            {
+                CheckSkipTalk_component();
+            }
             // A click never advances past the last line.
-            if (Input.GetMouseButtonUp(0) && eventStep < eventList.Count - 1)
+            else if (Input.GetMouseButtonUp(0) && eventStep < eventList.Count - 1)
             {
                 eventStep++;
                 ShowEvent();
